Cloning an AbilityProperty row throws NullReferenceException as soon as one of its unused columns is unset. That covers the numbered condition, ability and level parameters, the REMOVE_ABILITY slots, and the display columns: icon, leadership UI type, text display type and text key. One missing icon is enough to make an otherwise usable ability impossible to copy. Such a row should clone successfully, with each unset column still unset in the copy and not turned into zero or empty text. Filled columns must copy as today, and a row missing any other numeric column should still fail.

AbilityProperty.Clone builds a new row and rewraps each numeric column by reading Value from the source wrapper. The two strings go through String.Clone and a cast. Every one of those expressions dereferences the column, so a single null reference anywhere ends the whole copy. The comment on the method says as much: every wrapper and both strings must be non-null, or NullReferenceException follows.

That demand is too strict for what the columns are. CONDITION_PARAM1 to CONDITION_PARAM3, the five ABIL_PARAM and LEVEL_PARAM pairs and REMOVE_ABILITY_1 to REMOVE_ABILITY_5 are numbered slots, and an ability that needs one parameter has no use for the others. The icon, the leadership UI type and the text display pair concern presentation, and an ability without any is perfectly sensible. Whether the table loader leaves an empty cell as null or fills it in still has to be checked, but a row assembled in code can have such gaps as well.

The failure matters because cloning sits in the path of ordinary use. The skill definition code replaces its property with property.Clone() and then reads stats from the result, so a row that cannot be cloned is a skill whose values cannot be worked out at all, even when the missing column has nothing to do with the stat being asked for.

Take a row whose CONDITION_PARAM1 is 0.5, whose CONDITION_PARAM2 is 2 and whose CONDITION_PARAM3 is null. Today the first two are rewrapped, then reading Value on the third throws and the caller gets no row. With the change the copy holds a new wrapper around 0.5, a new wrapper around 2, and null in CONDITION_PARAM3, and copying carries on with CONDITION_COOLTIME.

The strings fail in the same way. With every number filled in and ABILITY_ICON null, the present code gets as far as the icon and throws there, almost at the end. Afterwards the copy simply has a null ABILITY_ICON. An icon of "" stays "", so unset and empty remain two different states. Plain assignment is enough here, because String.Clone hands back the same reference anyway; for a string that is set, the copy receives exactly the object it receives today.

I keep null as null and do not substitute a zero wrapper. A clone that reports 0 for a parameter the source never had would be a quiet change of data, and a removal slot holding 0 might be read as a real ability id somewhere. A copy should say what its source says, and any default for a missing parameter belongs with the code that interprets it.

MemberwiseClone would be shorter and would also get past the nulls, but it would share the wrapper objects between the source and the copy. The method promises that changing the clone's wrappers leaves the source's untouched, and the training code passes fields such as CONDITION_PARAM1 and ABIL_PARAM5 by ref to have operations applied, probably on cloned rows. Shared wrappers could let a training bonus leak into the base table. So each filled column still gets its own NmInt or NmFloat.

I do not relax every column. CONDITION_TYPE, the creator columns, the cooldown and timing values, ADDIBLE, MAX_ACCUMULATE_COUNT, COMMON_EFF, ABILITY_VISIBLE and SKILL_CANCEL say how an ability behaves, and they are not spare slots. A row without a condition type is broken, and the unit manager reads that column's Value directly. Letting such a row clone would only move the failure further from its cause, so these keep the direct Value read and still throw.

The null test needs some care, because the wrapper types take part in operators: the bridge code compares ABIL_ID with a plain id using ==. If the wrappers overload equality, writing column == null may pick an overload that reads the value and throws, or may not resolve cleanly. object.ReferenceEquals avoids the question, since it looks only at the reference. Two small private helpers, one for NmIntImpl and one for NmFloatImpl, hold that test, so the slots do not each repeat it.

An unset column stays the reader's business once the copy exists. Code that converts LEADERSHIP_UI_TYPE to an int, or feeds ABIL_PARAM4 and LEVEL_PARAM4 into a stat calculation, probably still fails when it meets null, just as it would on the source row. That is the right place for it: only an ability that really uses the slot is affected. Whether the training operations accept a null target also deserves a look, though cloning never lets them get that far today.

The comments have to move with the behaviour. The method summary currently claims that everything must be non-null, which becomes false, so it now says which columns may be null and that the rest still throw. The remark about String.Clone loses its subject and gives way to a short reason why sharing the reference is safe. The file header gains a sentence on unset columns, since it already describes how the clones are built.

Tests should pin down both sides of the boundary. A row with all the optional columns null and the rest filled should clone, and each of those columns should be null in the copy. A fully filled row should give equal values in distinct wrapper objects, including for the optional slots, to guard the independence promise. A row with CONDITION_TYPE null should still throw NullReferenceException. One mixed case, with ABIL_PARAM1 set to 3 and LEVEL_PARAM1 unset, would catch a pair being crossed or a null turning into 0.

@@ -2,7 +2,8 @@
  * Defines two data carriers for abilities. AbilityEventData is a serializable event payload with
  * ability, group and curve ids. AbilityProperty is a table row of numeric and string ability
  * settings keyed by ABIL_GROUP_ID. Both implement ICloneable by building a fresh instance field by
- * field, so a clone's numeric wrappers are separate objects from the source's.
+ * field, so a clone's numeric wrappers are separate objects from the source's. An AbilityProperty
+ * row may leave its numbered slots and display columns unset, and its clone keeps them unset.
  */
 using UnityEngine;
 using System;
@@ -84,8 +85,9 @@
 
     /// <summary>
     /// Each numeric field is rewrapped from its Value in a new NmInt or NmFloat, so changing the
-    /// clone's wrappers leaves the source's wrappers untouched. Every wrapper and both strings must
-    /// be non-null, or the matching Value or Clone access throws NullReferenceException.
+    /// clone's wrappers leaves the source's wrappers untouched. The numbered parameter and removal
+    /// slots and the display columns may be null, and are then null in the clone too. Every other
+    /// wrapper must be non-null, or its Value access throws NullReferenceException.
     /// </summary>
     public object Clone()
     {
@@ -96,43 +98,68 @@
         result.CONDITION_TYPE = new NmInt(this.CONDITION_TYPE.Value);
         result.CONDITION_CREATOR_TYPE = new NmInt(this.CONDITION_CREATOR_TYPE.Value);
         result.CONDITION_CREATOR_UNIT = new NmInt(this.CONDITION_CREATOR_UNIT.Value);
-        result.CONDITION_PARAM1 = new NmFloat(this.CONDITION_PARAM1.Value);
-        result.CONDITION_PARAM2 = new NmFloat(this.CONDITION_PARAM2.Value);
-        result.CONDITION_PARAM3 = new NmFloat(this.CONDITION_PARAM3.Value);
+        result.CONDITION_PARAM1 = CopyOptionalFloat(this.CONDITION_PARAM1);
+        result.CONDITION_PARAM2 = CopyOptionalFloat(this.CONDITION_PARAM2);
+        result.CONDITION_PARAM3 = CopyOptionalFloat(this.CONDITION_PARAM3);
         result.CONDITION_COOLTIME = new NmFloat(this.CONDITION_COOLTIME.Value);
         result.ABIL_DEALY_TIME = new NmFloat(this.ABIL_DEALY_TIME.Value);
         result.ABIL_TIME = new NmFloat(this.ABIL_TIME.Value);
         result.LEVEL_TIME = new NmFloat(this.LEVEL_TIME.Value);
         result.ABIL_TICK = new NmFloat(this.ABIL_TICK.Value);
-        result.ABIL_PARAM1 = new NmFloat(this.ABIL_PARAM1.Value);
-        result.LEVEL_PARAM1 = new NmFloat(this.LEVEL_PARAM1.Value);
-        result.ABIL_PARAM2 = new NmFloat(this.ABIL_PARAM2.Value);
-        result.LEVEL_PARAM2 = new NmFloat(this.LEVEL_PARAM2.Value);
-        result.ABIL_PARAM3 = new NmFloat(this.ABIL_PARAM3.Value);
-        result.LEVEL_PARAM3 = new NmFloat(this.LEVEL_PARAM3.Value);
-        result.ABIL_PARAM4 = new NmFloat(this.ABIL_PARAM4.Value);
-        result.LEVEL_PARAM4 = new NmFloat(this.LEVEL_PARAM4.Value);
-        result.ABIL_PARAM5 = new NmFloat(this.ABIL_PARAM5.Value);
-        result.LEVEL_PARAM5 = new NmFloat(this.LEVEL_PARAM5.Value);
+        result.ABIL_PARAM1 = CopyOptionalFloat(this.ABIL_PARAM1);
+        result.LEVEL_PARAM1 = CopyOptionalFloat(this.LEVEL_PARAM1);
+        result.ABIL_PARAM2 = CopyOptionalFloat(this.ABIL_PARAM2);
+        result.LEVEL_PARAM2 = CopyOptionalFloat(this.LEVEL_PARAM2);
+        result.ABIL_PARAM3 = CopyOptionalFloat(this.ABIL_PARAM3);
+        result.LEVEL_PARAM3 = CopyOptionalFloat(this.LEVEL_PARAM3);
+        result.ABIL_PARAM4 = CopyOptionalFloat(this.ABIL_PARAM4);
+        result.LEVEL_PARAM4 = CopyOptionalFloat(this.LEVEL_PARAM4);
+        result.ABIL_PARAM5 = CopyOptionalFloat(this.ABIL_PARAM5);
+        result.LEVEL_PARAM5 = CopyOptionalFloat(this.LEVEL_PARAM5);
         result.ADDIBLE = new NmInt(this.ADDIBLE.Value);
         result.MAX_ACCUMULATE_COUNT = new NmInt(this.MAX_ACCUMULATE_COUNT.Value);
         result.COMMON_EFF = new NmFloat(this.COMMON_EFF.Value);
-        result.REMOVE_ABILITY_1 = new NmInt(this.REMOVE_ABILITY_1.Value);
-        result.REMOVE_ABILITY_2 = new NmInt(this.REMOVE_ABILITY_2.Value);
-        result.REMOVE_ABILITY_3 = new NmInt(this.REMOVE_ABILITY_3.Value);
-        result.REMOVE_ABILITY_4 = new NmInt(this.REMOVE_ABILITY_4.Value);
-        result.REMOVE_ABILITY_5 = new NmInt(this.REMOVE_ABILITY_5.Value);
+        result.REMOVE_ABILITY_1 = CopyOptionalInt(this.REMOVE_ABILITY_1);
+        result.REMOVE_ABILITY_2 = CopyOptionalInt(this.REMOVE_ABILITY_2);
+        result.REMOVE_ABILITY_3 = CopyOptionalInt(this.REMOVE_ABILITY_3);
+        result.REMOVE_ABILITY_4 = CopyOptionalInt(this.REMOVE_ABILITY_4);
+        result.REMOVE_ABILITY_5 = CopyOptionalInt(this.REMOVE_ABILITY_5);
         result.ABILITY_VISIBLE = new NmInt(this.ABILITY_VISIBLE.Value);
         result.SKILL_CANCEL = new NmInt(this.SKILL_CANCEL.Value);
-        // String.Clone returns the same reference rather than a copy; strings are immutable, so
-        // the clone still cannot change the source's text.
-        result.ABILITY_ICON = this.ABILITY_ICON.Clone() as string;
+        // Strings are immutable, so sharing the reference is safe, and an unset one stays null.
+        result.ABILITY_ICON = this.ABILITY_ICON;
 
-        // The remaining fields follow the same rules: numeric values are rewrapped and the string
-        // goes through Clone.
-        result.LEADERSHIP_UI_TYPE = new NmInt(this.LEADERSHIP_UI_TYPE.Value);
-        result.TEXT_DISPLAY_TYPE = new NmInt(this.TEXT_DISPLAY_TYPE.Value);
-        result.TEXT_DISPLAY_KEY = this.TEXT_DISPLAY_KEY.Clone() as string;
+        // The remaining fields are display columns as well, so a row may leave them unset.
+        result.LEADERSHIP_UI_TYPE = CopyOptionalInt(this.LEADERSHIP_UI_TYPE);
+        result.TEXT_DISPLAY_TYPE = CopyOptionalInt(this.TEXT_DISPLAY_TYPE);
+        result.TEXT_DISPLAY_KEY = this.TEXT_DISPLAY_KEY;
         return result;
     }
+
+    /// <summary>
+    /// Rewraps a column that a row may leave unset; null stays null rather than becoming zero.
+    /// ReferenceEquals keeps the test independent of any operator the wrapper type defines.
+    /// </summary>
+    private static NmIntImpl CopyOptionalInt(NmIntImpl column)
+    {
+        if (object.ReferenceEquals(column, null))
+        {
+            return null;
+        }
+
+        return new NmInt(column.Value);
+    }
+
+    /// <summary>
+    /// The float counterpart of CopyOptionalInt, with the same treatment of null.
+    /// </summary>
+    private static NmFloatImpl CopyOptionalFloat(NmFloatImpl column)
+    {
+        if (object.ReferenceEquals(column, null))
+        {
+            return null;
+        }
+
+        return new NmFloat(column.Value);
+    }
 }
